Asking for a system's multi-server settings changes the client configuration today. If a system has no entry yet, reading its server list or its default server adds an empty one, and so does storing "no filter" or "no default server". The project then collects entries that say nothing, merely because somebody looked at the settings. Reading should leave the configuration untouched, and a new entry should appear only once there is a real server name to keep. Returned values must stay as they are, and entries that already exist must still be cleared when their settings are reset.

The four multi-server accessors all begin the same way: they call GetMultipleServerSystemConfig with the system name and work on whatever comes back. That method looks the name up with GetValueOrDefault, and when the result is null it builds a new MultipleServerSystemConfig, sets its SystemName and adds it to the client config. For a setter with something to store, that is what I want. For a getter it means a question changes the object it asks about, and the header comment even admits that the getters can add entries.

The consequence is easy to trace. Take a client config with no entry for a system I will call S1. Calling GetMultipleServerSystemConfigServers("S1") under the present lines first adds an entry named S1, then finds its ServerNames empty, and returns a list holding only NoFilter. The answer is right, but the client config now has one entry more than before. Under the new lines the lookup returns null, the condition that already tests for null falls through to the else branch, the same one-item list comes back, and the config has no entry for S1.

The null test in that getter is worth noticing. It checks multipleServerSystemConfig for null although the present method can never return null, so the branch for a missing entry is written but unreachable. The getter needs almost nothing to become a pure read; it only needs a lookup that is honest about not finding anything. The default-server getter is different: it dereferences the entry straight away, so it has to learn what a missing entry means. Since a stored null becomes an empty string there, a missing entry should give the empty string too.

The setters have a quieter form of the same fault. SetMultipleServerSystemConfigServers fetches the entry before it looks at the list, so a null list, an empty list or a list with nothing but NoFilter creates an entry and leaves it empty. SetMultipleServerSystemConfigDefaultServer does likewise when the name is null or empty. If I mended only the getters, a value that is read and then written back unchanged would still plant an empty entry, because the getter returns NoFilter for a system without servers and the setter drops that marker. The read and the write have to be settled together, or the problem merely moves one call further along.

So I split the one private method in two. FindMultipleServerSystemConfig does the lookup and nothing else, returning null when there is no entry. GetOrCreateMultipleServerSystemConfig calls it and keeps the existing creation code for the case where a new entry is needed. The names state which of the two a caller is choosing, which the old name did not. As the old method is private, no code outside the class can be calling it, and I can retire its name without keeping a forwarding version.

A boolean parameter on the existing method, something like a create switch, would need fewer lines. I decide against it because the call would then read as a name plus a bare true or false, and the next person writing a getter could pick the wrong one without noticing. Another way would be to let the reads go on creating entries and sweep out the empty ones later, for example before saving. That leaves the surprise in place, and it needs a rule for telling an entry that was left empty on purpose from one that appeared by accident.

For the server list, the decision whether to create depends on what remains after NoFilter is filtered out, not on the length of the incoming list. A list of NoFilter alone has a Count of one and still stores nothing. I therefore gather the names to store first, in GetServerNamesToStore, and let the size of that result choose between finding and creating. The old loop filtered while writing into the entry, which is too late, because by then the entry has to exist.

Here is the setter with values. Given NoFilter and A for S1 with no entry, the present lines create S1 and store A; the new lines gather A, see one name, create S1 and store A, so the outcome is identical. Given only NoFilter with no entry, the present lines create S1 with an empty list, whereas the new lines gather nothing, find no entry and return. Given only NoFilter while S1 already holds A and B, both versions end with S1 present and its list empty. That last case is the one I must not lose: a missing entry is skipped, an existing one is still cleared.

The default server follows the same pattern. With an existing entry whose default is A, passing an empty string must still set DefaultServerName to null, so I look the entry up and write null to it. With no entry, an empty string or null has nothing to clear and the method returns. With a real name, the entry is created if needed and the name is stored as it is today. Reading back gives the empty string in both no-default cases, so the round trip through getter and setter keeps its meaning.

I do not remove entries that are already empty, nor an entry whose last server has just been cleared. An entry carries a server list and a default server, and each setter knows about only one of them, so deleting it from one side would have to consult the other. Saved projects probably contain empty entries from earlier reads as well, and they go on behaving as they do: the getters answer NoFilter and the empty string for them. Cleaning those up is a separate decision, and nothing in this task depends on it.

Two small behaviours deserve care. First, Find still goes through NewPdbProjectSystem and ClientConfig without guarding them, so a call made before those are set fails with a NullReferenceException, for getters and for setters with nothing to store alike. I keep that and say so in the comment. Second, gathering the names before clearing means that a caller handing in the entry's own list would no longer have it emptied before it is read. The getter returns a fresh list, so I do not expect anyone to rely on that, and the new order is the safer one.

What a caller can notice is therefore limited to whether an entry exists. Code that reads MultipleServerSystemConfigs directly and counts on a getter having created the entry would now find it missing. I think that is unlikely, but it should be checked by searching for other uses of that collection. DBConnectTORTABEX builds this system by passing itself to the constructor, and that call is unaffected, because nothing here alters how the system is constructed.

Several comments become false and have to move with the code. The header says that every multi-server method goes through the creating lookup. The remark on NoFilter says the getter returns it only for an empty list, while a missing entry now leads to it as well. The setter summaries should state when an entry is created, since that is the rule a future reader is most likely to get wrong.

A test should pin down the entry count rather than just the returned values, because the values are already right. Starting without an entry for S1, both getters should return their usual answers and leave the collection's size unchanged, and so should storing null, an empty list, NoFilter alone or an empty default name. Storing A, by either setter, should raise the size by exactly one, and a second store for S1 should not raise it again. Finally, with S1 holding A and a default of A, resetting each setting should empty that one, leave the other in place and keep the entry.

@@ -2,9 +2,10 @@
  * Exposes the project configuration as a system whose node and parameter work is delegated to a
  * ProjectSystemHelper created in the constructor, and adds methods for each system's multi-server
  * settings in the client configuration. Parameters are read and written through the helper, while
- * element and subgroup tables are not provided here. The multi-server methods all go through
- * GetMultipleServerSystemConfig, which creates a missing entry for a system name, so even the
- * getters can add entries. In those lists NoFilter stands for an empty server list, and an empty
+ * element and subgroup tables are not provided here. The multi-server getters only look an entry
+ * up and never add one. The setters add a missing entry for a system name only when there is a
+ * server name to store; with nothing to store they at most clear an entry that already exists.
+ * In the server lists NoFilter stands for an empty server list, and an empty
  * string stands for no default server.
  */
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
             /// <summary>
             /// Marker shown in server enumerations for no server filter. It is never stored:
             /// SetMultipleServerSystemConfigServers drops it, and
-            /// GetMultipleServerSystemConfigServers returns it only for an empty list.
+            /// GetMultipleServerSystemConfigServers returns it only when no server is stored for
+            /// the system, whether its list is empty or its entry is missing.
             /// </summary>
             internal const string NoFilter = "NoFilter";
         }
@@ -180,36 +182,38 @@
         }
 
         /// <summary>
-        /// Replaces the server list of the named system, creating the entry if needed. NoFilter
-        /// items are dropped, so [NoFilter, A] stores [A], and a null or empty list stores nothing.
+        /// Replaces the server list of the named system. NoFilter items are dropped, so
+        /// [NoFilter, A] stores [A]. When no name is left, as for a null list, an empty list or
+        /// [NoFilter], an existing entry is emptied and a missing entry is not created.
         /// </summary>
         internal void SetMultipleServerSystemConfigServers(string systemName, List<string> servers)
         {
-            MultipleServerSystemConfig multipleServerSystemConfig = this.GetMultipleServerSystemConfig(systemName);
+            // What is left after filtering decides whether a missing entry is worth creating.
+            List<string> serverNames = GetServerNamesToStore(servers);
+
+            MultipleServerSystemConfig multipleServerSystemConfig = serverNames.Count > 0
+                ? this.GetOrCreateMultipleServerSystemConfig(systemName)
+                : this.FindMultipleServerSystemConfig(systemName);
+
+            if (multipleServerSystemConfig == null)
+                return;
 
             multipleServerSystemConfig.ServerNames.Clear();
-            if (servers != null && servers.Count > 0)
-            {
-                foreach(string server in servers)
-                {
-                    if(server != ProjectSystem.Identifires.NoFilter)
-                    {
-                        multipleServerSystemConfig.ServerNames.Add(server);
-                    }
-                }
-
+            foreach (string serverName in serverNames)
+            {
+                multipleServerSystemConfig.ServerNames.Add(serverName);
             }
         }
 
         /// <summary>
         /// Returns a new list holding the stored names, or [NoFilter] when none are stored; passing
-        /// that back to the setter yields an empty list again.
+        /// that back to the setter again stores no name. A missing entry is not created.
         /// </summary>
         internal List<string> GetMultipleServerSystemConfigServers(string systemName)
         {
             List<string> servers = new List<string>();
 
-            MultipleServerSystemConfig multipleServerSystemConfig = this.GetMultipleServerSystemConfig(systemName);
+            MultipleServerSystemConfig multipleServerSystemConfig = this.FindMultipleServerSystemConfig(systemName);
             if (multipleServerSystemConfig != null && multipleServerSystemConfig.ServerNames.Count > 0)
             {
                 servers.AddRange(multipleServerSystemConfig.ServerNames);
@@ -224,20 +228,32 @@
 
         /// <summary>
         /// A null or empty name is stored as null, matching the empty-string default-server item in
-        /// AddMultiServerConfigurationEntry.
+        /// AddMultiServerConfigurationEntry. A missing entry is created only for a real name,
+        /// because a missing entry already means that the system has no default server.
         /// </summary>
         internal void SetMultipleServerSystemConfigDefaultServer(string systemName, string defaultServerName)
         {
-            MultipleServerSystemConfig multipleServerSystemConfig = this.GetMultipleServerSystemConfig(systemName);
-
-            multipleServerSystemConfig.DefaultServerName = string.IsNullOrEmpty(defaultServerName) ? null : defaultServerName;
+            bool hasDefaultServer = string.IsNullOrEmpty(defaultServerName) == false;
+
+            MultipleServerSystemConfig multipleServerSystemConfig = hasDefaultServer
+                ? this.GetOrCreateMultipleServerSystemConfig(systemName)
+                : this.FindMultipleServerSystemConfig(systemName);
+
+            if (multipleServerSystemConfig == null)
+                return;
+
+            multipleServerSystemConfig.DefaultServerName = hasDefaultServer ? defaultServerName : null;
         }
 
         internal string GetMultipleServerSystemConfigDefaultServer(string systemName)
         {
-            MultipleServerSystemConfig multipleServerSystemConfig = this.GetMultipleServerSystemConfig(systemName);
-
-            // Null is turned back into an empty string, so it selects the default-server item.
+            MultipleServerSystemConfig multipleServerSystemConfig = this.FindMultipleServerSystemConfig(systemName);
+
+            // A missing entry reads like an entry without a default server. Null is turned back
+            // into an empty string, so both cases select the default-server item.
+            if (multipleServerSystemConfig == null)
+                return string.Empty;
+
             return multipleServerSystemConfig.DefaultServerName ?? string.Empty;
         }
 
@@ -279,13 +295,44 @@
         }
 
         /// <summary>
-        /// Looks the entry up by system name; when the lookup returns null, it adds a new entry
-        /// with that name to the client config. NewPdbProjectSystem and its ClientConfig must
-        /// already be set, or a NullReferenceException is thrown.
-        /// </summary>
-        private MultipleServerSystemConfig GetMultipleServerSystemConfig(string systemName)
-        {
-            MultipleServerSystemConfig multipleServerSystemConfig = this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.MultipleServerSystemConfigs.GetValueOrDefault(systemName);
+        /// Collects the names that are to be stored, in their given order and without NoFilter
+        /// items. A null list gives an empty result.
+        /// </summary>
+        private static List<string> GetServerNamesToStore(List<string> servers)
+        {
+            List<string> serverNames = new List<string>();
+
+            if (servers != null)
+            {
+                foreach (string server in servers)
+                {
+                    if (server != ProjectSystem.Identifires.NoFilter)
+                    {
+                        serverNames.Add(server);
+                    }
+                }
+            }
+
+            return serverNames;
+        }
+
+        /// <summary>
+        /// Looks the entry up by system name and returns null when there is none, leaving the
+        /// client config unchanged. NewPdbProjectSystem and its ClientConfig must already be set,
+        /// or a NullReferenceException is thrown.
+        /// </summary>
+        private MultipleServerSystemConfig FindMultipleServerSystemConfig(string systemName)
+        {
+            return this.projectSystemHelper.NewPdbProjectSystem.ClientConfig.MultipleServerSystemConfigs.GetValueOrDefault(systemName);
+        }
+
+        /// <summary>
+        /// Returns the entry for the system name; when there is none, it adds a new entry with
+        /// that name to the client config. Meant only for setters that have a name to store.
+        /// </summary>
+        private MultipleServerSystemConfig GetOrCreateMultipleServerSystemConfig(string systemName)
+        {
+            MultipleServerSystemConfig multipleServerSystemConfig = this.FindMultipleServerSystemConfig(systemName);
             if(multipleServerSystemConfig == null)
             {
                 multipleServerSystemConfig = new MultipleServerSystemConfig();
